A dungeon level describes five enemies, each with a type and a level. An enemy side with more than five spawn points fills the extra ones with a random type at level 0, which has nothing to do with the dungeon being played. Extra enemy points should be filled from the dungeon's own five mobs, in order and at their proper levels. Scene authors should also be able to say, per enemy spawn point, which of the five stands there. Points left alone in the first five places, and the whole player side, must get the characters they get today.

The loop in CreateTeam gives each spawn point a type and a level. It begins with defaults, type 1 for index 0 and Random.Range(1,13) otherwise, with level 0, and then tries to overwrite them. On the player side both values come from the save. On the enemy side a chain of comparisons on i covers 0 to 4 and maps them to mob1 through mob5 and their levels. The chain has no final branch, so index 5 and above keeps the defaults.

The cause is that the defaults act as a silent fallback. A sixth enemy is any type from 1 to 12 at level 0, whichever dungeon is selected. The comment above the defaults describes this openly, but it is a poor result for a scene author: adding spawn points to make a fight bigger adds enemies that ignore GameData.levelDungeon entirely, and probably very weak ones, since level 0 is the lowest value these lines ever supply by themselves.

The second gap is that position in the list is the only thing that decides who stands where. If the author wants the fifth mob at the first point, the points have to be reordered, and there is no way at all to place the same mob twice. Once more than five points are meaningful, that choice becomes worth having, because the extra points are exactly where an author will care who appears.

I want one rule that yields a mob number from 1 to 5 for every enemy point. By default the number follows the index and wraps, so index 5 is mob 1 again and index 6 is mob 2. A spawn point can carry its own mobNumber; when that is above 0 it replaces the index as the starting point. Both paths go through the same remainder by MobsPerLevel, so nothing outside the five can come out.

I considered simply adding a final else to the chain. It would fix the level 0 case, but the per-point choice would still need the chain to compare something other than i, and wrapping would sit awkwardly beside five literal comparisons. Splitting the work is cleaner: findMobNumber decides which mob, readMob fetches its type and level. I also considered keeping a random pick for extra points, only among the five mobs. A fixed order is easier to author against, and the same dungeon then always gives the same line-up.

readMob returns type and level together through out parameters, because the two must always come from the same mob. Two separate lookups could drift apart after a careless change. The fifth mob sits under default rather than case 5, since the compiler needs both out values set on every path, and findMobNumber never returns anything but 1 to 5. I could have gathered the mobs into an array on the level data, but that type belongs elsewhere and its field names are probably filled from data, so I leave it as it is.

Take an enemy side with seven points. Today index 5 might draw 9 and be placed as type 9 at level 0, and index 6 makes another independent draw. With the new rule index 5 gives 5 % 5 + 1, which is 1, so it gets mob1 at levelMob1, and index 6 gets mob2 at levelMob2. Index 4 gives 4 % 5 + 1, which is 5, so it gets mob5 at levelMob5 exactly as the chain does now.

Now take the first point with mobNumber set to 5. Today there is no such setting and index 0 always means mob1. With the new rule the starting value is 5 - 1, so 4 % 5 + 1 gives 5 and the point receives mob5 at levelMob5. The other points are not shifted by this: index 1 still gets mob2 and index 4 still gets mob5, so mob5 appears twice and mob1 only returns if there is a sixth point. That is the intent, as a choice on one point should not disturb its neighbours.

The odd values need a defined meaning. Zero means no choice, which matters because it is what an int field holds when nobody sets it: spawn points already saved in scenes, and those built in code with only thisTransform, keep following the index. A negative number is treated like zero. A number above five wraps, so 6 means mob 1, consistent with the index rule. I leave the field a plain int, because every value is handled and the comment on it states the useful range.

The player side keeps its two lines reading typeCharacter and levelCharacter by index, so its characters do not change and mobNumber has no effect there. I say so in the comment on the field, because the same CharacterSpawn class serves both sides and the number shows up in the inspector for each of them.

One side effect is worth naming. Today every point after the first makes a Random.Range call, even when the value is overwritten straight away, which includes the player side. With the defaults gone those calls disappear, so anything that seeds the generator and counts on its sequence would see different numbers afterwards. I know of a scene that builds each team with a single spawn point; index 0 never draws, so that one is unaffected. Whether anything else relies on the sequence still has to be checked.

A test should pin down the mapping with a level whose five mobs all have distinct types and levels. Five untouched enemy points must yield the five pairs in order, seven must add the first two pairs again, and running it twice must give the same result. A point with mobNumber 5 at the front must yield the fifth pair while the rest stay put, and 0, -1 and 6 deserve a case each. A player side with mobNumber set should still match the save. It is also worth checking that a dungeon never leaves some of its five mobs unfilled, since repeating such a slot would repeat the blank.

@@ -2,7 +2,9 @@
  * Builds the two opposing teams from scene spawn points. InitTeam creates gamePlay.listTeams with
  * slots 1 and 2 set as each other's targets and copies each side's health bar and teamID from the
  * inspector data. CreateTeam then places one character per spawn point, taking type and level from
- * the save for the player side or from the current dungeon level for the enemy.
+ * the save for the player side or from the current dungeon level for the enemy. Enemy spawn points
+ * take the dungeon's five mobs in order, starting over after the fifth, unless a point names the
+ * mob it wants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public GamePlay gamePlay;
 
     public TeamSpawn[] listTeams;
+
+    // Each dungeon level describes this many enemies, mob1 to mob5.
+    const int MobsPerLevel = 5;
 
     public void InitTeam()
     {
@@ -44,11 +49,8 @@
     {
       for(int i=0;i<listTeams[getIndexTeam].listCharacters.Count;i++)
       {
-				// Defaults are type 1 for the first slot and 1 to 12 otherwise; the branches below
-				// overwrite them for every player slot and for the first five enemy slots, so only
-				// enemy slots past the fifth keep a random type at level 0.
-				int tmpType = (i == 0) ? 1 : (Random.Range(1,13));
-				int tmpLevel = 0;
+				int tmpType;
+				int tmpLevel;
         if(getIsData)
         {
 					tmpType = GameData.saveData.teamData.listCharacterDatas[i].typeCharacter;
@@ -56,35 +58,48 @@
         }
 				else
 				{
-					if(i == 0)
-					{
-						tmpType = GameData.levels[GameData.levelDungeon].mob1;
-						tmpLevel = GameData.levels[GameData.levelDungeon].levelMob1;
-					}
-					else if(i == 1)
-					{
-						tmpType = GameData.levels[GameData.levelDungeon].mob2;
-						tmpLevel = GameData.levels[GameData.levelDungeon].levelMob2;
-					}
-					else if(i == 2)
-					{
-						tmpType = GameData.levels[GameData.levelDungeon].mob3;
-						tmpLevel = GameData.levels[GameData.levelDungeon].levelMob3;
-					}
-					else if(i == 3)
-					{
-						tmpType = GameData.levels[GameData.levelDungeon].mob4;
-						tmpLevel = GameData.levels[GameData.levelDungeon].levelMob4;
-					}
-					else if(i == 4)
-					{
-						tmpType = GameData.levels[GameData.levelDungeon].mob5;
-						tmpLevel = GameData.levels[GameData.levelDungeon].levelMob5;
-					}
+					int tmpMob = findMobNumber(listTeams[getIndexTeam].listCharacters[i], i);
+					readMob(tmpMob, out tmpType, out tmpLevel);
 				}
         // Each spawn point's position sets where its character appears, and the inspector teamID
         // is passed on unchanged.
         putCharacter(listTeams[getIndexTeam].listCharacters[i].thisTransform.position, listTeams[getIndexTeam].teamID, tmpType, tmpLevel);
+      }
+    }
+
+    // Returns 1 to MobsPerLevel: the mob the spawn point asks for, or the one matching its place in
+    // the list. Both wrap around, so the sixth point gets the first mob again.
+    int findMobNumber(CharacterSpawn getSpawn, int getIndex)
+    {
+      int tmpSlot = (getSpawn.mobNumber > 0) ? getSpawn.mobNumber - 1 : getIndex;
+      return tmpSlot % MobsPerLevel + 1;
+    }
+
+    // Reads type and level of one mob of the current dungeon level, always as a pair.
+    void readMob(int getMobNumber, out int getTypeMob, out int getLevelMob)
+    {
+      switch(getMobNumber)
+      {
+        case 1:
+          getTypeMob = GameData.levels[GameData.levelDungeon].mob1;
+          getLevelMob = GameData.levels[GameData.levelDungeon].levelMob1;
+          break;
+        case 2:
+          getTypeMob = GameData.levels[GameData.levelDungeon].mob2;
+          getLevelMob = GameData.levels[GameData.levelDungeon].levelMob2;
+          break;
+        case 3:
+          getTypeMob = GameData.levels[GameData.levelDungeon].mob3;
+          getLevelMob = GameData.levels[GameData.levelDungeon].levelMob3;
+          break;
+        case 4:
+          getTypeMob = GameData.levels[GameData.levelDungeon].mob4;
+          getLevelMob = GameData.levels[GameData.levelDungeon].levelMob4;
+          break;
+        default:
+          getTypeMob = GameData.levels[GameData.levelDungeon].mob5;
+          getLevelMob = GameData.levels[GameData.levelDungeon].levelMob5;
+          break;
       }
     }
 
@@ -109,6 +124,10 @@
     {
       public Transform thisTransform;
 
+      // Which dungeon mob stands here, 1 to 5; 0 goes by the point's place in the list. Only the
+      // enemy side reads it, the player side always follows the save.
+      public int mobNumber;
+
     }
 
   }
